A consignment often has more than one person who can collect it, but the pickup SMS form treats whatever is in the mobile box as one number, so "A，B" goes out as a single recipient. Let the user enter several numbers separated by commas, semicolons or 、 (ASCII or Chinese forms), and message each distinct number once. If some fail, say which and why, keep the form open with only those numbers left, so a retry does not message anyone twice. Once the service call itself fails, don't attempt the rest. Separators alone count as no number. Sending to one number must behave as today.

The send handler takes the trimmed text of txtMobile, checks only that it is not empty, and hands it to the worker as the first element of a string array. The worker then makes one SendSelfPickup call with that element. So the form has no notion of more than one recipient: whatever the user types, including separators, travels as a single mobile value.

Take the input "13800000001，13800000002". Under the present lines the emptiness check passes, args[0] is that entire string, and SendSelfPickup is called once with it. What the service does with such a value still has to be checked; probably it rejects it or passes it on as an invalid number. In either case the form gets back one status and cannot tell the user which of the two people was reached.

The user's only dependable way round this is to send to one number, and on success the form closes itself. Reaching a second person means opening the form again for the same bill. That is awkward for a pickup notice, where a driver and an office contact may both need the text, and it makes it easy to forget the second person or message the first one twice.

I want to split the text in the form and call the existing service method once per number. The alternative is to change the service contract to accept a list, but that affects the other side of the service and whatever else calls it, for something the form can do with the method it already has. SendSelfPickup keeps its three arguments and simply receives one clean number each time.

The separators are the comma, the semicolon and the enumeration comma, with the full-width comma and semicolon included because a Chinese input method produces those by default. I deliberately leave the space out. Someone may type a number as "138 0000 0001", and today that reaches the service as one value; splitting on spaces would turn it into three useless fragments. Each part is trimmed, so a space after a comma does no harm.

Empty parts are dropped, which moves one edge of the emptiness check. An input of "," is not empty today, so it is sent as a mobile number. With the split it yields no numbers, so the user gets the existing prompt to enter the receiver's mobile number. Repeated numbers collapse to one entry, because sending the same notice twice to one phone is never what the user wants, and order of entry is preserved otherwise. I still do not judge whether a number is well formed.

Splitting happens in btnSend_Click, on the UI thread, before the worker starts. The worker already gets its text through the argument rather than from the controls, and I want to keep that. The argument becomes an object array holding the list of numbers and the message, because the two elements no longer have the same type. The busy check and the disabled button stay as they are, so a batch cannot overlap another one.

In the worker, the exception handling has to move inside the loop. If one try block wrapped the whole batch, an exception on the second number would throw away the fact that the first was already sent, and the user would be told only of a network error. Instead each number gets its own result, with null standing for an exception, which is the same meaning the null Result has at present.

After the first exception I stop calling the service, and the remaining numbers are recorded as null too. A fault at that level probably affects every further call, and waiting for a timeout per number would leave the button disabled for a long time. A returned status is different: a generic failure may belong to that one number, so the loop carries on. A short balance or a voided bill will probably repeat for the others, but asking again costs little and keeps the rule simple.

The completed handler now has to reduce several statuses to one outcome. The form closes only if every number returned Succeed, with the same "已发送!" box. For a batch with failures it replaces the contents of txtMobile with the failed numbers joined by commas, then lists each one with its reason. Rewriting the box is the important part: the button is enabled again at that point, and without this a second click would message the people who already received the text.

Suppose the two numbers above are sent, the first succeeds and the second returns Short_Message_ShortFall. The box then holds just "13800000002", and the message says "已发送1个号码，以下1个号码发送失败：" followed by a line reading "13800000002：发送失败!余额不足!". After topping up the balance, the user clicks send and only the second number is called. That retry is an ordinary single-number send, so on success the form closes.

For a single number nothing should look different. With "13800000001" there is one call with the same three values as today. An exception still goes to MessageLanguage.ShowNetworkError, and a short balance, a missing bill or any other status still shows its present text under the same title and icon. The reason texts move into a small helper so that the single message and the batch list share them; the helper has its own wording for a null status, since ShowNetworkError opens its own box and cannot supply a line for the list.

Two limits remain. An exception does not prove that the message was not sent, for instance when only the reply is lost, so a retry after a network error can still duplicate one; that is equally true now. Also, the mobile box may have a maximum length set among its designer properties, which has to be checked so that several numbers can be typed. The waybill list and StarInfo both open the form by passing it a bill, and this work requires nothing different from them.

Tests should pin the number of service calls and their first argument: two for the example above, one for "13800000001,13800000001", none for ",". A mixed outcome should leave the form open with just the failed number in the box, and a retry should not call the service for the other. With an exception on the first of two numbers, there should be one call and both numbers should remain. Single-number sends deserve cases for success, exception and short balance, so that their messages and the closing rule stay fixed.

@@ -1,11 +1,13 @@
 /*
  * Sends a self-pickup SMS for a consignment bill. Each of the two public constructors passes the
  * bill's fields to SetBill, which shows the receiver and prefills the mobile number and message.
- * Send checks that both fields are filled, then runs SendSelfPickup on the background worker. The
- * completed handler maps the returned status to a message box and closes the form only on success.
+ * Send checks that both fields are filled, then runs SendSelfPickup on the background worker once
+ * for each mobile number entered. The completed handler reports the outcome, leaves only the failed
+ * numbers of a batch in the box, and closes the form only when every number succeeded.
  * A counter label tracks the message length as the text changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using TaldaNia.LeasedLine.Ent;
@@ -32,6 +34,11 @@
         /// 托运单号
         /// </summary>
         private string ConsignmentBillSN { get; set; }
+
+        /// <summary>
+        /// 多个手机号码之间的分隔符（空格不算分隔符，号码中可能含有空格）
+        /// </summary>
+        private static readonly char[] MobileSeparators = { ',', '，', ';', '；', '、' };
         #endregion
 
         #region 构造
@@ -88,8 +95,10 @@
         /// <param name="e"></param>
         private void btnSend_Click(object sender, EventArgs e)
         {
-            // Input that is only whitespace counts as empty. Only emptiness is checked here.
-            if (string.IsNullOrEmpty(txtMobile.Text.Trim()))
+            // Input that is only whitespace or separators counts as empty. The format of each
+            // number is not checked here.
+            List<string> mobiles = SplitMobiles(txtMobile.Text);
+            if (mobiles.Count == 0)
             {
                 MessageBox.Show("请输入收货方手机号码!", "错误信息", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return;
@@ -104,8 +113,8 @@
             if (!this.wdbwSendSMS.IsBusy)
             {
                 this.btnSend.Enabled = false;
-                // DoWork reads the trimmed mobile number at index 0 and the message at index 1.
-                this.wdbwSendSMS.RunWorkerAsync(new string[] { txtMobile.Text.Trim(), txtContext.Text.Trim() });
+                // DoWork reads the list of mobile numbers at index 0 and the message at index 1.
+                this.wdbwSendSMS.RunWorkerAsync(new object[] { mobiles, txtContext.Text.Trim() });
             }
             else
             {
@@ -113,19 +122,43 @@
             }
         }
 
+        /// <summary>
+        /// 拆分手机号码，去除空项和重复项
+        /// </summary>
+        private static List<string> SplitMobiles(string text)
+        {
+            List<string> mobiles = new List<string>();
+            foreach (string part in text.Split(MobileSeparators))
+            {
+                string mobile = part.Trim();
+                if (mobile.Length > 0 && !mobiles.Contains(mobile))
+                    mobiles.Add(mobile);
+            }
+            return mobiles;
+        }
+
         private void wdbwSendSMS_DoWork(object sender, DoWorkEventArgs e)
         {
-            try
-            {
-                string[] args = (string[])e.Argument;
-                e.Result = conBillManage.SendSelfPickup(args[0], args[1], ConsignmentBillID);
-            }
-            catch (Exception)
-            {
-                // Any exception from the service call becomes a null Result, which the completed
-                // handler reports as a network error.
-                e.Result = null;
-            }
+            object[] args = (object[])e.Argument;
+            List<KeyValuePair<string, int?>> results = new List<KeyValuePair<string, int?>>();
+            bool serviceFailed = false;
+            foreach (string mobile in (List<string>)args[0])
+            {
+                // A null status means the service call threw, or was skipped because an earlier
+                // one did. The completed handler reports it as a network error.
+                int? status = null;
+                try
+                {
+                    if (!serviceFailed)
+                        status = (int)conBillManage.SendSelfPickup(mobile, (string)args[1], ConsignmentBillID);
+                }
+                catch (Exception)
+                {
+                    serviceFailed = true;
+                }
+                results.Add(new KeyValuePair<string, int?>(mobile, status));
+            }
+            e.Result = results;
         }
 
         private void wdbwSendSMS_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -133,28 +166,47 @@
             // The button is re-enabled before any outcome is checked, so the user can retry after
             // every failure.
             this.btnSend.Enabled = true;
-            if (e.Result == null)
+            List<KeyValuePair<string, int?>> results = (List<KeyValuePair<string, int?>>)e.Result;
+            List<KeyValuePair<string, int?>> failed = results.FindAll(r => r.Value != (int)SendStat.Succeed);
+            // The form closes only when every number succeeded.
+            if (failed.Count == 0)
+            {
+                MessageBox.Show("已发送!", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.None);
+                this.Close();
+                return;
+            }
+            if (results.Count == 1 && failed[0].Value == null)
             {
                 MessageLanguage.ShowNetworkError();
                 return;
             }
-            // Only Succeed closes the form. Low balance, a voided or missing bill and every other
-            // status keep it open with its inputs.
-            switch ((int)e.Result)
-            {
-                case (int)SendStat.Succeed:
-                    MessageBox.Show("已发送!", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.None);
-                    this.Close();
-                    break;
+            string text = GetFailureText(failed[0].Value);
+            if (results.Count > 1)
+            {
+                // Only the failed numbers stay in the box, so a retry skips those already sent.
+                txtMobile.Text = string.Join(",", failed.ConvertAll(r => r.Key).ToArray());
+                text = string.Format("已发送{0}个号码，以下{1}个号码发送失败：", results.Count - failed.Count, failed.Count);
+                foreach (KeyValuePair<string, int?> item in failed)
+                    text += "\r\n" + item.Key + "：" + GetFailureText(item.Value);
+            }
+            MessageBox.Show(text, "错误信息", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        }
+
+        /// <summary>
+        /// 发送失败的原因
+        /// </summary>
+        private static string GetFailureText(int? status)
+        {
+            switch (status)
+            {
+                case null:
+                    return "网络错误!";
                 case (int)SendStat.Short_Message_ShortFall:
-                    MessageBox.Show("发送失败!余额不足!", "错误信息", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    break;
+                    return "发送失败!余额不足!";
                 case (int)SendStat.Expressbill_Non_Existent:
-                    MessageBox.Show("托运单已经被作废或已不存在!", "错误信息", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    break;
+                    return "托运单已经被作废或已不存在!";
                 default:
-                    MessageBox.Show("发送失败!", "错误信息", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    break;
+                    return "发送失败!";
             }
         }
 
